When a trail machine tile is locked because the stage needs a higher level or a bigger balance, the lock text gives only the requirement itself. A player told to reach level 20 has to work out how far away that is. Tiles should have an inspector option, off by default, that makes the lock text also state how many levels or how much balance is still missing. Nothing extra should appear when the balance is already sufficient or the player's details were never supplied. With the option off, every lock text stays exactly as today.

The lock overlay gets its text from one of two templates. LOCK_LAYER_LEVEL is filled with requiredLevel and LOCK_LAYER_BALANCE with requiredBalance, and the result goes straight to disableMachine. Both templates state the target and nothing else. The player's own position never enters the text, although the component already stores playerLevel and playerBalance through setPlayerDetails.

That is the gap I want to close. The level condition already compares requiredLevel with playerLevel, so at the moment a level lock is applied the distance is one subtraction away. For balance locks, playerBalance sits in a field next to playerLevel, while the text handed to the lock layer ignores it. The data for a more motivating message is therefore already in place, and only the wording has to make use of it.

I want this to be opt-in per tile. The lock text is laid out with explicit line breaks and a size tag of 170, so it has probably been fitted to the lock art, and one more line could overflow on some tiles. A public bool on the component follows the way the other inspector references are exposed. With an initializer of false, tiles that have no saved value for it keep their present text. An additional argument on setMachineComponent would be the other route, but that method probably fulfils the interface the class implements, and PandaTrailMapChallengeScreen calls it with challengeData alone. An inspector field leaves that call alone.

The added text is one further line after the closing size tag, in a smaller size of 120, reading "{0} TO GO". I keep it as its own template and append it, instead of writing second versions of the two long templates. That way the existing wording exists once, and the text with the option off is by construction the same formatted string as before. Appending after formatting also means that no already formatted text passes through String.Format a second time.

Take a level lock with requiredLevel 20 and playerLevel 15. Today the layer receives CHALLENGE, COMPLETE!, REACH LEVEL 20, TO CONTINUE THIS, CHALLENGE, and that is all. With the option on, the same lines are followed by "5 LEVELS TO GO". At playerLevel 19 the last line has to read "1 LEVEL TO GO", so I handle the singular explicitly. At playerLevel 20 the condition requiredLevel > playerLevel is false and no lock is applied, so the remaining level count in that branch is always at least one.

For a balance lock, take requiredBalance 5000000 and playerBalance 1250000. Today the text prints 5000000 as the target; with the option on it gains "3750000 TO GO". I deliberately print plain digits. The existing template prints the required balance that way, and a figure formatted differently directly under it would look like another unit. Running both through the numeric formatter would be a separate decision, since it would change the text that every tile shows now.

The balance case has a trap that the level case lacks. The lock there is decided by the stage-unlocked preference: it applies when the stored value is not "yes" or when the key is missing. The player's balance plays no part in that decision. Someone holding 6000000 can therefore still meet the lock for a 5000000 stage, and a blind subtraction would announce -1000000 to go. When the difference is zero or less I return the ordinary balance text with no extra line. I don't touch the lock decision itself, because when a stage counts as unlocked is a different question.

The other trap is ordering. The player fields start at zero and are only filled by setPlayerDetails. If the tile is configured first, the difference equals the whole requirement, and the text would claim 20 levels to go to someone at level 15. The map screen does call setPlayerDetails with playerLevel and playerBalance, but whether it always does so before setMachineComponent still has to be checked. I don't want the message to depend on that, so the component remembers whether details were supplied and leaves the extra line out when they were not. Zero can't serve as the marker itself, since a balance of zero is a perfectly real value for a player who has run out.

The two balance branches build the same string separately today. Putting the remaining-amount logic into each would double the chance of them drifting apart, so both now ask one small method for the balance text, and the level branch asks a matching one. Both methods take the StageRequirements object that the branch already holds. The subtraction assumes that requiredBalance and requiredLevel are whole numbers, which is probably the case given how they are compared and printed. I leave disableMachine with its present signature, because it only needs a finished string.

The figure is a snapshot. It is worked out when setMachineComponent runs and isn't refreshed if the player levels up while the tile is on screen. The requirement check happens at that same moment, so the lock and its text agree with each other. Live updating would need the tile to keep its challenge data and re-evaluate the lock, which goes well beyond what this option is for.

The header comment needs to follow. It explains why setPlayerDetails has to come first in terms of the level check alone, and the stored details now also feed the optional line. I add a sentence on the option and on what happens when the details are missing, so that whoever wires up a tile knows why the line might not appear.

Tests should pin the text handed to the lock layer. With the option off, level and balance locks give exactly the present strings. With it on, level 15 against 20 ends in "5 LEVELS TO GO", 19 against 20 in "1 LEVEL TO GO", and 1250000 against 5000000 in "3750000 TO GO". A balance equal to or above the requirement, with the stage preference absent, must still lock but carry no extra line. The same goes for a tile that never received player details. Both balance branches deserve a case, one with the key missing and one with a value other than "yes". Finally, I'd look at the overlay on a real tile, since the fit of the smaller line is a visual matter.

@@ -5,7 +5,9 @@
  * setMachineComponent, because the level check reads the stored playerLevel, which is 0 until
  * then. A lock greys the banner, shows the requirement text on the lock layer and sets the flag
  * that getShouldDisablePlay reports. The minimum-bet label is filled only for tiles that are not
- * locked and have a nonzero minimum bet; otherwise it is hidden.
+ * locked and have a nonzero minimum bet; otherwise it is hidden. With showRemainingRequirement
+ * ticked, the lock text also states the levels or balance still missing, worked out from the
+ * details stored by setPlayerDetails; if those were never supplied, that line is left out.
  */
 using System;
 using UnityEngine;
@@ -19,13 +21,25 @@
         public GameObject lockLayerTextObject; 
         public GameObject lockGraphics;
         public GameObject minimumBetComponent;
+        /// <summary>
+        /// Inspector option. When ticked, the lock text also tells the player how many levels or
+        /// how much balance is still missing. Off by default, so a tile keeps the plain text.
+        /// </summary>
+        public bool showRemainingRequirement = false;
         private static readonly string THEME_SUFFIX = "_theme";
         private static readonly string LOCK_LAYER_LEVEL = "CHALLENGE\nCOMPLETE!\n<size=170>REACH LEVEL {0}\nTO CONTINUE THIS\nCHALLENGE</size>";
         private static readonly string LOCK_LAYER_BALANCE = "CHALLENGE\nCOMPLETE!\n<size=170>REACH A BALANCE OF\n{0}\nTO CONTINUE THIS\nCHALLENGE</size>";
+        // Appended to either lock text above when showRemainingRequirement is ticked.
+        private static readonly string LOCK_LAYER_REMAINING = "\n<size=120>{0} TO GO</size>";
         private static readonly string BALANCE_LOCK_LAYER_SPRITE_NAME = "highroller_lock";
         private Material material = null;
         private int playerLevel;
         private long playerBalance;
+        /// <summary>
+        /// True once setPlayerDetails has run. Zero is a valid balance, so the stored values alone
+        /// cannot tell whether they were ever supplied.
+        /// </summary>
+        private bool hasPlayerDetails = false;
         public tk2dSprite machineBanner;
         /// <summary>
         /// Set only by disableMachine and never cleared in this class, so once a tile is locked it
@@ -59,13 +73,13 @@
                         string currentStageLockState = PlayerPreferencesWriter.GetString( Lobby.STAGE_UNLOCKED_STRING + tempStageRequirements.stageName);
                         if (!currentStageLockState.Equals("yes"))
                         {
-                            disableMachine(false, String.Format(LOCK_LAYER_BALANCE, tempStageRequirements.requiredBalance));
+                            disableMachine(false, getBalanceLockText(tempStageRequirements));
                             isChallengeComplete = true;
                         }
                     }
                     else
                     {
-                        disableMachine(false, String.Format(LOCK_LAYER_BALANCE, tempStageRequirements.requiredBalance));
+                        disableMachine(false, getBalanceLockText(tempStageRequirements));
                         isChallengeComplete = true;
                     }
                 }
@@ -73,7 +87,7 @@
                 {
                     // Example: requiredLevel 20 with playerLevel 15 locks the tile with the text
                     // REACH LEVEL 20, while playerLevel 20 leaves it open.
-                    disableMachine(true, String.Format(LOCK_LAYER_LEVEL, tempStageRequirements.requiredLevel));
+                    disableMachine(true, getLevelLockText(tempStageRequirements));
                     isChallengeComplete = true;
                 }
             }
@@ -96,6 +110,53 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text of a balance lock. The stage-unlocked preference decides that lock, not
+        /// the balance, so the player may already hold enough; the remaining line is then left out.
+        /// </summary>
+        private string getBalanceLockText(StageRequirements stageRequirements)
+        {
+            string lockText = String.Format(LOCK_LAYER_BALANCE, stageRequirements.requiredBalance);
+            if (!canShowRemaining())
+            {
+                return lockText;
+            }
+
+            long remainingBalance = stageRequirements.requiredBalance - playerBalance;
+            if (remainingBalance <= 0)
+            {
+                return lockText;
+            }
+            // Plain digits, to match the required balance printed above this line.
+            return lockText + String.Format(LOCK_LAYER_REMAINING, remainingBalance);
+        }
+
+        /// <summary>
+        /// Builds the text of a level lock. It is used only while requiredLevel is above
+        /// playerLevel, so at least one level is always missing.
+        /// </summary>
+        private string getLevelLockText(StageRequirements stageRequirements)
+        {
+            string lockText = String.Format(LOCK_LAYER_LEVEL, stageRequirements.requiredLevel);
+            if (!canShowRemaining())
+            {
+                return lockText;
+            }
+
+            int remainingLevels = stageRequirements.requiredLevel - playerLevel;
+            string levelWord = remainingLevels == 1 ? " LEVEL" : " LEVELS";
+            return lockText + String.Format(LOCK_LAYER_REMAINING, remainingLevels + levelWord);
+        }
+
+        /// <summary>
+        /// Without player details the difference would be the whole requirement, which would
+        /// mislead the player, so the remaining line needs both the option and the details.
+        /// </summary>
+        private bool canShowRemaining()
+        {
+            return showRemainingRequirement && hasPlayerDetails;
+        }
+
         private void disableMachine(bool isLevelLock, string lockLayerText)
         {
             // Disable Play Buttons and Overlay Lock if
@@ -124,6 +185,7 @@
         {
             this.playerLevel = playerLevel;
             this.playerBalance = playerBalance;
+            hasPlayerDetails = true;
         }   
 
         /// <summary>
